Refreshing the report grid is slow when a model produces many frame results. Each rebuild makes the grid react to every single row as it is inserted. The grid should pick up a new result set in one pass, so large reports refresh quickly.

UpdateReportData keeps one ObservableCollection bound as the grid's DataStore. It empties the collection and re-adds every incoming FrameResult one at a time. Because the grid stays bound throughout, it receives one reset notification and then one add notification per row. For each add it probably inserts a row and lays out its cells again, including the custom RatioBarTextCell and FailureCriteriaColorCell drawing. The rebuild runs on every UpdateReportFromFrameResults call, which the report components and the optimization utilities trigger each time results change. So the cost grows with the number of rows times the per-notification work. For 500 results that is 1 reset plus 500 separate insert notifications, where a single reload would do.

ObservableCollection has no bulk add that raises a single notification. Replacing the collection with a fresh one on each update would also work, but it gives up the one-instance arrangement the constructor sets up. My approach keeps the same instance: detach it from the grid by setting DataStore to null, refill it, then assign it back. While it is detached, Clear and Add raise their events with no grid listening. Reassigning makes the grid read the whole collection once. For the 500-row case the grid then does one full load instead of 501 incremental updates. An empty newData still ends with an empty, bound grid, as it does now.

Two comments need mending. The field comment on _reportData says the collection is refilled without replacing it "so the grid's DataStore binding stays valid". That is no longer how the binding is kept, since the grid is rebound after the refill. The summary on UpdateReportData says the grid gets the collection's change notifications instead of a new DataStore. That stops being true as well.

Selection is the edge case to check. Clearing the bound collection today probably drops the selection already. Detaching and rebinding should likewise leave nothing selected. The SelectionChanged handler then shows the "No row selected." placeholder, as it handles a null SelectedItem. A test should fill the form with a few hundred results and assert that the grid's data matches newData in the same order. It should also check that a second update replaces the first set rather than appending to it, and that the equation panel is back on its placeholder afterwards.

@@ -33,8 +33,8 @@
     /// </summary>
     private GridView<FrameResult> _gridView;
     /// <summary>
-    /// The same instance lives for the whole form; UpdateReportData clears and refills it instead
-    /// of replacing it, so the grid's DataStore binding stays valid.
+    /// The same instance lives for the whole form; UpdateReportData detaches it from the grid,
+    /// clears and refills it, then binds it again as the DataStore.
     /// </summary>
     private ObservableCollection<FrameResult> _reportData;
     /// <summary>
@@ -331,14 +331,18 @@
     }
 
     /// <summary>
-    /// Copies item by item into the bound collection, so the grid gets the collection's change
-    /// notifications instead of a new DataStore.
+    /// Copies item by item into the report collection while it is detached from the grid, then
+    /// binds it again, so the grid reloads once instead of reacting to every added row.
     /// </summary>
     public void UpdateReportData(ObservableCollection<FrameResult> newData)
     {
+        // Detach the collection while it is refilled, so the grid does not process one change
+        // notification per row; reattaching makes it read the whole collection once.
+        _gridView.DataStore = null;
         _reportData.Clear();
         foreach (var item in newData)
             _reportData.Add(item);
+        _gridView.DataStore = _reportData;
     }
 
     /// <summary>
